Finding a voice line by id is written out twice in the voice controller: once for a single container and again, in longer form, for all containers of a faction. Both copies also carry a caching switch that the lookup does not use, so any change to how ids are matched or how the last container is remembered has to be made twice and can drift. Please reduce this to a single id search with simpler control flow. Which clip set is found, the order of searching and which container is remembered must all stay exactly as they are.

There are two private FindReference overloads. One takes a VoiceContainer and walks its voices, comparing GetId() with the requested id. The other takes a Faction, walks the controller's containers, and for each one whose faction matches runs the same walk again inline: the same comparison, the same assignment to result, the same conditional write to cachedVoice, the same break. The second method is really the first method applied to several containers, but nothing in the code says so.

The cost lies in maintenance. The rule for what counts as a match and the rule for when cachedVoice moves each exist in two places. If someone later changes the comparison in one copy only, a line would resolve differently depending on whether its container is tried directly or reached through the faction scan. Which of those happens depends on what was played before, so such a mismatch would be unpleasant to track down.

The inline copy also forces extra bookkeeping. A break leaves only the inner loop, so the faction overload needs a found flag and a second check to leave the outer one. The flag carries no information of its own: found becomes true exactly when result receives a reference. Once the inner search is a call that returns a reference or null, the null check does that job and the flag has no purpose.

The most direct remedy is to let the faction overload call the container overload. I considered moving the search onto VoiceContainer itself, but then the controller would still have to record the container after each hit, at every point where it searches. That spreads the cachedVoice write out again. Keeping the search and the write together in the container overload means a match and its remembering cannot come apart, and VoiceContainer keeps the shape it has as a data asset.

The cache parameter goes as well. It defaults to true in both overloads, and the lookups for the cached container and for the faction both leave it out. The methods are private, so only this class can pass it, and any further call inside the class probably relies on the default too; if one did pass a third argument, the compiler would reject it, so nothing can slip through silently. Keeping the switch would mean forwarding it from one overload to the other for no present benefit. The two summaries mention cache and found, so they have to be reworded along with the code.

Take a concrete case: two containers of the same faction, the first holding only "scaning" and the second holding "alert", with cachedVoice still null. Asking for "alert" today goes through the faction overload: the first container leaves result null and found false, the second sets result, sets cachedVoice to the second container, sets found to true, and both loops end. With the delegating version, the call for the first container returns null, the loop moves on, and the call for the second sets cachedVoice to it and returns the reference, which is returned at once. The reference and the remembered container are the same.

For a miss, say "full_speed" with those same two containers, the present code finishes both loops with result null and never touches cachedVoice. The new code gets null from each call, falls out of the loop and returns null, with cachedVoice equally untouched. Null stays a safe signal for no match, because a null entry in the list would already fail on reference.GetId() before it could be returned as a hit.

In GetVoiceReference the cached lookup currently has its own nested null check and early return, followed by an unconditional faction lookup. I would rather write the faction lookup as a step that runs only while reference is still null, which is the form the check right after it already has. On a cached hit, reference is non-null, so the faction scan is skipped and the following null check is not entered either. On a cached miss, or with no cached container, the faction scan runs as before. The order stays cached container first, then faction.

One existing trait deserves care: the cached container is tried without comparing its faction with the requested one. An id it holds therefore wins even when the caller asks for another faction. That may or may not be desirable, but changing it would alter which voice players hear, so this refactor leaves it alone. Callers elsewhere go through PlayVoice with an id and a faction, and the signature of GetVoiceReference does not change, so none of them need touching.

A test should pin the results through GetVoiceReference rather than the private helpers. Useful cases are an id present in two containers of one faction, where the earlier one must win; an id found only in the second container; an id held by the cached container but requested for a different faction, which must still come from the cached one; and an unknown id, which must leave the remembered container as it was, observable through the next lookup.

@@ -56,63 +56,41 @@
     }
     
     /// <summary>
-    /// Linear search by id in one container; first match wins and becomes cached unless cache is
-    /// false.
+    /// Linear search by id in one container; first match wins and its container becomes cached.
     /// </summary>
-    private VoiceReference FindReference(string voiceId, VoiceContainer container, bool cache = true)
+    private VoiceReference FindReference(string voiceId, VoiceContainer container)
     {
-        VoiceReference result = null;
-
         foreach (VoiceReference reference in container.voices)
         {
             if (reference.GetId() == voiceId)
             {
-                result = reference;
+                cachedVoice = container;
 
-                if (cache)
-                    cachedVoice = container;
-
-                break;
+                return reference;
             }
         }
 
-        return result;
+        return null;
     }
 
     /// <summary>
-    /// Scans the faction's containers in list order. The first container holding the id wins, and
-    /// found also ends the outer loop.
+    /// Scans the faction's containers in list order. The first container holding the id wins and
+    /// becomes cached.
     /// </summary>
-    private VoiceReference FindReference(string voiceId, Faction faction, bool cache = true)
+    private VoiceReference FindReference(string voiceId, Faction faction)
     {
-        VoiceReference result = null;
-        bool found = false;
-
         foreach (VoiceContainer container in voices)
         {
             if (container.faction == faction)
             {
-                foreach (VoiceReference reference in container.voices)
-                {
-                    if (reference.GetId() == voiceId)
-                    {
-                        result = reference;
+                VoiceReference reference = FindReference(voiceId, container);
 
-                        if (cache)
-                            cachedVoice = container;
-
-                        found = true;
-
-                        break;
-                    }
-                }
-
-                if (found)
-                    break;
+                if (reference != null)
+                    return reference;
             }
         }
 
-        return result;
+        return null;
     }
 
     public VoiceReference GetVoiceReference(string voiceId, Faction faction)
@@ -120,14 +98,10 @@
         VoiceReference reference = null;
 
         if (cachedVoice != null)
-        {
             reference = FindReference(voiceId, cachedVoice);
 
-            if (reference != null)
-                return reference;
-        }
-
-        reference = FindReference(voiceId, faction);
+        if (reference == null)
+            reference = FindReference(voiceId, faction);
 
         if (reference == null)
         {
